A report alias joins a report to a project alias, but callers can only handle the two references separately. Moving an alias to another pair takes two assignments, and if the second is refused the alias is left half moved. Nothing tells interested code that either reference now points elsewhere. Finding out which one is empty means testing each id or running into an exception.

Please let callers replace both references together, with both checked before anything is stored, be notified with the old and new pair when either really changes, and ask which is unset. Existing property assignments must keep working as they do now.

The alias is in essence a pair: one id stored under IDReporting and one under IDProjectAlias. The class exposes them as four separate properties, and each setter works only on its own half. Nothing here treats the pair as one thing, and the three complaints in the request all follow from that.

The half-moved alias is the most serious of them. The Reporting setter validates its value, stores the new id and then calls OnObjectParentChanged, because the report is the parent. The ProjectAlias setter validates and stores independently. A caller who wants a new pair must run one after the other, and by the time the second validation happens the first value is already stored.

Take an alias that refers to report R1 and project alias P1, and a caller who assigns Reporting = R2 and then ProjectAlias = null. The first assignment stores R2 and applies the parent change. The second fails, either in ValidateObjectPropertyValue, which probably rejects null, or at value.Id straight after it. The alias now holds R2 and P1, a combination nobody asked for. With the new Relink(R2, null), both validations run and both ids are read before the first SetValue, so the failure leaves R1 and P1 in place and no parent change is applied.

Inside Relink I store the project alias first, then the report, and only then call OnObjectParentChanged, once. That keeps the rule the Reporting setter already follows: the parent change comes after the new report id is stored. It also means that a failing store never leads to a parent change. I do not claim full atomicity: if SetValue itself throws on the report id, the project alias id has already been written. Writing the old value back would need another SetValue on an object that has just refused one, so I prefer to promise only that both values are checked up front.

For the pair itself I want a small immutable type, ReportingAliasLink, holding the two ids. The alternative is to add a few loose members to the alias, such as a previous report id and a previous project alias id, but those would be mutable state that has to be reset at the right moments, for instance after a save or a reload. A snapshot taken when needed has no such lifetime problem, and the same type serves both the query and the notification.

The query is CurrentLink, which reads both ids and returns a fresh snapshot. Its MissingEnds value is a flags enum: None when both ids are set, Reporting or ProjectAlias when one is empty, and both flags together when neither is set. It relies on ObjectId.IsNullOrEmpty, the same test the two object getters make before they throw EmptyMemberPropertyException, so the answer agrees with what those getters do. An id that is set but leads to a report the user may not see does not count as missing. The comment in the Reporting getter already separates those two cases, and I keep that distinction.

The notification is an event, LinkChanged, carrying the previous link, the current link and the ends that differ. It belongs in all four setters and in Relink, because otherwise a listener would miss changes depending on which property was used. The simplest arrangement is to capture the link before the store and compare it afterwards, leaving the SetValue lines themselves as they are. Each setter gains one call on either side and its existing order is untouched.

With R1 and P1 stored and a listener attached, assigning Reporting = R2 today stores the id, applies the parent change and tells no one through this class. Under the new lines it does the same and then raises LinkChanged with previous R1 and P1, current R2 and P1, and ChangedEnds equal to Reporting. Assigning Reporting = R1 again still stores the value and still applies the parent change, as now, but raises nothing because the two snapshots match.

I considered skipping the store altogether when the value is the same. It is tempting, but it would alter what an assignment does today: SetValue may have effects of its own, and the parent change is currently applied unconditionally. Someone may depend on that, and the request says existing assignments must behave as before. So the comparison decides only whether the event is raised.

Comparing ids needs some care. The equality operator on ObjectId probably copes with null, but I would rather not rest on it, and a null id and an empty id should mean the same thing to a listener. The comparison therefore asks first whether either side is empty. If one is, the ids count as equal only when both are. The operator is reached only with two real values.

Reading the old ids before a store is extra work, and it could matter on an object that is still being set up. The factory builds aliases with a bare constructor call, and probably some internal code fills the id properties right afterwards, perhaps before the raw data is in a readable state. For that reason CaptureLink returns null when nobody listens, and RaiseLinkChanged returns at once when it receives null. Without a listener a setter does exactly the stores it does today and no extra reads.

The internal ReportingID setter stores the id without applying a parent change, unlike the Reporting setter. That may be deliberate, for example during creation, and I cannot tell from the setter alone. I leave the difference as it is and add only the notification. Whether internal callers ought to trigger the parent change as well is a separate question that would need checking against them.

The event is raised last, after the stores and after any parent change, so a handler that looks at the alias sees the finished state, and for Relink it sees one notification rather than two. If a handler throws, the exception reaches whoever made the assignment, with the new values already stored. That is the usual behaviour of events and I see no reason to swallow it. A listener also keeps its subscription until it removes it, which matters if the alias lives long in a cache.

Tests should pin down a few things. Relink with an invalid second argument must leave both ids and the parent alone, and a valid Relink must raise the event exactly once with both ends flagged. Each of the four setters must raise it on a real change and stay silent on an equal value, including a null id replaced by an empty one. MissingEnds should be checked for all four combinations of set and empty ids. Finally, the Reporting setter must still apply the parent change when the same report is assigned again.

@@ -7,11 +7,137 @@
 using ZalneZa.Repository.Contracts.DataContracts;
 using ZalneZa.Repository.Contracts.DataContracts.Notifications;
 using ZalneZa.Repository.Metadata.Objects.Bulk;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace ZalneZa.Repository.Metadata.Objects
 {
+	/// <summary>
+	/// Names the two ends of the link that is made by a <see cref="ReportingAlias"/>.
+	/// </summary>
+	[Flags]
+	public enum ReportingAliasLinkEnds
+	{
+		/// <summary>Neither end.</summary>
+		None = 0,
+
+		/// <summary>The referenced report.</summary>
+		Reporting = 1,
+
+		/// <summary>The referenced project alias.</summary>
+		ProjectAlias = 2
+	}
+
+	/// <summary>
+	/// The pair of references held by a <see cref="ReportingAlias"/> at one moment.
+	/// </summary>
+	public sealed class ReportingAliasLink
+	{
+		private readonly ObjectId reportingID;
+		private readonly ObjectId projectAliasID;
+
+		internal ReportingAliasLink(ObjectId reportingID, ObjectId projectAliasID)
+		{
+			this.reportingID = reportingID;
+			this.projectAliasID = projectAliasID;
+		}
+
+		/// <summary>
+		/// The id of the referenced report.
+		/// </summary>
+		public ObjectId ReportingID
+		{
+			get { return reportingID; }
+		}
+
+		/// <summary>
+		/// The id of the referenced project alias.
+		/// </summary>
+		public ObjectId ProjectAliasID
+		{
+			get { return projectAliasID; }
+		}
+
+		/// <summary>
+		/// The ends whose id is null or empty.
+		/// </summary>
+		public ReportingAliasLinkEnds MissingEnds
+		{
+			get
+			{
+				ReportingAliasLinkEnds missing = ReportingAliasLinkEnds.None;
+				if (ObjectId.IsNullOrEmpty(reportingID))
+					missing |= ReportingAliasLinkEnds.Reporting;
+				if (ObjectId.IsNullOrEmpty(projectAliasID))
+					missing |= ReportingAliasLinkEnds.ProjectAlias;
+				return missing;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ends whose id differs between this link and the other one.
+		/// </summary>
+		internal ReportingAliasLinkEnds GetChangedEnds(ReportingAliasLink other)
+		{
+			ReportingAliasLinkEnds changed = ReportingAliasLinkEnds.None;
+			if (!IsSameId(reportingID, other.reportingID))
+				changed |= ReportingAliasLinkEnds.Reporting;
+			if (!IsSameId(projectAliasID, other.projectAliasID))
+				changed |= ReportingAliasLinkEnds.ProjectAlias;
+			return changed;
+		}
+
+		private static bool IsSameId(ObjectId first, ObjectId second)
+		{
+			// A null id and an empty id both mean that nothing is referenced.
+			bool firstEmpty = ObjectId.IsNullOrEmpty(first);
+			bool secondEmpty = ObjectId.IsNullOrEmpty(second);
+			if (firstEmpty || secondEmpty)
+				return firstEmpty && secondEmpty;
+			return first == second;
+		}
+	}
+
+	/// <summary>
+	/// Data of the <see cref="ReportingAlias.LinkChanged"/> event.
+	/// </summary>
+	public sealed class ReportingAliasLinkChangedEventArgs : EventArgs
+	{
+		private readonly ReportingAliasLink previous;
+		private readonly ReportingAliasLink current;
+
+		internal ReportingAliasLinkChangedEventArgs(ReportingAliasLink previous, ReportingAliasLink current)
+		{
+			this.previous = previous;
+			this.current = current;
+		}
+
+		/// <summary>
+		/// The link before the change.
+		/// </summary>
+		public ReportingAliasLink Previous
+		{
+			get { return previous; }
+		}
+
+		/// <summary>
+		/// The link after the change.
+		/// </summary>
+		public ReportingAliasLink Current
+		{
+			get { return current; }
+		}
+
+		/// <summary>
+		/// The ends that refer to something else than before.
+		/// </summary>
+		public ReportingAliasLinkEnds ChangedEnds
+		{
+			get { return current.GetChangedEnds(previous); }
+		}
+	}
+
 	/// <summary>
 	/// Report alias.
 	/// </summary>
@@ -23,6 +149,16 @@
 		{
 		}
 		
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after an assignment has made this alias refer to another report or project alias.
+		/// Assigning a reference that is already set does not raise it.
+		/// </summary>
+		public event EventHandler<ReportingAliasLinkChangedEventArgs> LinkChanged;
+
 		#endregion
 
 		#region Meta-Properties
@@ -216,7 +352,9 @@
 			}
 			internal set
 			{
+				ReportingAliasLink previous = CaptureLink();
 				this.SetValue(ObjectType.Properties.IDProjectAlias, value);
+				RaiseLinkChanged(previous);
 			}
 		}
 
@@ -231,7 +369,7 @@
 				ObjectId id = GetValue<ObjectId>(ObjectType.Properties.IDProjectAlias);
 				if (ObjectId.IsNullOrEmpty(id))
 				{
-					// Throws when the id is empty. Check ProjectAliasID first to avoid the
+					// Throws when the id is empty. Check CurrentLink.MissingEnds first to avoid the
 					// exception.
 					throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "ProjectAlias");
 				}
@@ -242,7 +380,9 @@
 				ValidateObjectPropertyValue(ObjectType.Properties.IDProjectAlias, value, "ProjectAlias");
 				// The project alias is a plain reference, not the parent, so no parent change is
 				// applied here, unlike Reporting.
+				ReportingAliasLink previous = CaptureLink();
 				this.SetValue(ObjectType.Properties.IDProjectAlias, value.Id);
+				RaiseLinkChanged(previous);
 			}
 		}
 		
@@ -260,7 +400,10 @@
 			}
 			internal set
 			{
+				// Only the id is stored here; parent changes are applied by the Reporting setter.
+				ReportingAliasLink previous = CaptureLink();
 				this.SetValue(ObjectType.Properties.IDReporting, value);
+				RaiseLinkChanged(previous);
 			}
 		}
 
@@ -276,7 +419,7 @@
 				if (ObjectId.IsNullOrEmpty(id))
 				{
 					// Throws when the id is empty. A non-empty id can still yield null if the
-					// report is not visible.
+					// report is not visible. CurrentLink.MissingEnds covers the empty id only.
 					throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "Reporting");
 				}
 				return Reportings.GetOrSelect(Repository, id, true);
@@ -284,15 +427,78 @@
 			set
 			{
 				ValidateObjectPropertyValue(ObjectType.Properties.IDReporting, value, "Reporting");
+				ReportingAliasLink previous = CaptureLink();
 				this.SetValue(ObjectType.Properties.IDReporting, value.Id);
 				// The report is the parent, so parent changes are applied after the new id is
 				// stored.
 				OnObjectParentChanged(CurrentUser);
+				RaiseLinkChanged(previous);
 			}
 		}
 		#endregion
 
 	#endregion
+
+		#region Link
+
+		/// <summary>
+		/// Gets the report and project alias ids as they are now. Never throws for an empty id.
+		/// </summary>
+		public ReportingAliasLink CurrentLink
+		{
+			get
+			{
+				return new ReportingAliasLink(
+					GetValue<ObjectId>(ObjectType.Properties.IDReporting),
+					GetValue<ObjectId>(ObjectType.Properties.IDProjectAlias));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the referenced report and the referenced project alias together.
+		/// </summary>
+		/// <param name="reporting">The report to refer to.</param>
+		/// <param name="projectAlias">The project alias to refer to.</param>
+		public void Relink(Reporting reporting, ProjectAlias projectAlias)
+		{
+			// Both values are checked before either is stored, so a refused value leaves the
+			// alias as it was.
+			ValidateObjectPropertyValue(ObjectType.Properties.IDReporting, reporting, "Reporting");
+			ValidateObjectPropertyValue(ObjectType.Properties.IDProjectAlias, projectAlias, "ProjectAlias");
+			ObjectId newReportingID = reporting.Id;
+			ObjectId newProjectAliasID = projectAlias.Id;
+
+			ReportingAliasLink previous = CaptureLink();
+			this.SetValue(ObjectType.Properties.IDProjectAlias, newProjectAliasID);
+			this.SetValue(ObjectType.Properties.IDReporting, newReportingID);
+			OnObjectParentChanged(CurrentUser);
+			RaiseLinkChanged(previous);
+		}
+
+		/// <summary>
+		/// Returns the link before a change, or null when nobody listens for link changes.
+		/// </summary>
+		private ReportingAliasLink CaptureLink()
+		{
+			return LinkChanged == null ? null : CurrentLink;
+		}
+
+		/// <summary>
+		/// Raises <see cref="LinkChanged"/> if the link differs from the captured one.
+		/// </summary>
+		/// <param name="previous">The result of <see cref="CaptureLink"/>.</param>
+		private void RaiseLinkChanged(ReportingAliasLink previous)
+		{
+			EventHandler<ReportingAliasLinkChangedEventArgs> handler = LinkChanged;
+			if (previous == null || handler == null)
+				return;
+
+			ReportingAliasLinkChangedEventArgs args = new ReportingAliasLinkChangedEventArgs(previous, CurrentLink);
+			if (args.ChangedEnds != ReportingAliasLinkEnds.None)
+				handler(this, args);
+		}
+
+		#endregion
 
 		#region Defaults
 
